Exported-flag updates and price list lookups both go to iDoklad in groups of at most 50, and each spells out the same splitting by hand: fill a list, send it when full, clear it, then send the leftover in a second copy of the call. The limit is a bare number repeated throughout, so changing it or the send step means keeping several places in step. Please have the splitting rule and the limit stated once and shared by both operations. Request contents, their order, parser reads and writes, and failure behaviour must stay exactly as they are.

Both FuncIDokladBatch and FuncIDokladPriceListItems carry the same small algorithm. Each adds items to a list, compares its Count with 50, sends and clears it when it is full, and after the loop checks whether anything is left and sends that too. The send call therefore stands twice in each method, and the tail send is the one that is easy to forget when somebody touches the first.

The number is the other half of the problem. In the price list lookup, 50 is the list capacity, the flush threshold and the page size passed to FuncIDokladPriceListItems_Async, in both calls. These are not independent values. The lookup always asks for page 1, so the page size must be at least the group size or matches are silently lost. Raising the threshold to 100 while leaving the page size at 50 still compiles and can drop up to half of a group. A single constant used for both makes that mistake much harder.

I want one generic helper, SplitByRequestLimit, that takes a sequence and yields lists of at most ciMaxIdsPerRequest items in their incoming order, with the shorter last group included. The callers then become a plain foreach with one send inside. Nothing about the helper depends on what is being sent, so it serves both the UpdateExportedModel entries and the integer ids.

The tempting shortcut for the exported flags is to read all pairs into a list first and split that afterwards. I don't want it, because the present loop reads and sends alternately: the first group goes out before the 51st pair is read. If the parser throws while reading pair 70, the first 50 entities are already marked as exported. Reading everything up front would turn that into nothing being sent. That may or may not be nicer, but it is a different result and not part of this job.

So the helper has to be lazy, and so does the reading. I make the reading a local iterator, ReadModels, inside FuncIDokladBatch, which takes the type code and then the id from the parser for each pair, just as the loop does today. Since the helper hands over a full group before it asks its source for another item, the interleaving is kept. A local function also fits the file, because FuncIDokladPriceListItems already uses one for starting a document. The yield has to sit in a function of its own anyway, as C# does not allow yield return inside a try block that has a catch.

A smaller alternative is to fold the tail into the loop by also flushing when the index reaches the last item. That removes the second send in each method but leaves the rule written twice, with a slightly trickier condition each time. Another is to slice the id list by index with GetRange, which works for the price list ids since they are already in memory, but not for pairs that are still in the parser. The iterator covers both.

Take 120 pairs for FuncIDokladBatch. Under the present lines the loop sends after pair 50 and after pair 100, and the check after the loop sends the remaining 20. Under the new lines SplitByRequestLimit yields lists of 50, 50 and 20, and the single call in the foreach sends each of them. If the second send throws, both forms have read 100 pairs, leave the last 20 unread, and go to the same catch block with the first 50 already sent.

For the price list, 100 ids give two requests of 50 today, and the check on the leftover finds an empty list. The helper likewise yields two full groups and then nothing, because it yields its last list only when Count is above zero. Zero ids give no request in either form, and so does a zero or negative xCount, since the for loop condition is unchanged inside ReadModels.

One detail differs internally: the present code clears and reuses a single list, while the helper creates a new list after each full group. I prefer that, since a yielded group then never changes under whoever holds it. The cost is one small list per group, next to a network request. The calls still block on Result inside the same try, so exceptions from a send reach the same handler.

MainClass calls both entry points with just the Parser, and those signatures stay, as does the signature of FuncIDokladPriceListItems_Async with its page and page size. A test of the splitting should pin down group sizes for 0, 1, 49, 50, 51, 100 and 120 items, the order across groups, and that a source is not asked for item 51 until the first group has been consumed. That last check protects the read and send order if someone later swaps the iterator for an eager list.

@@ -208,35 +208,23 @@
                 // listed entity is set to ExportedState.Exported; this call cannot set any other
                 // state.
                 int xCount = Parser.GetInt();
-                List<UpdateExportedModel> batchRequest = new List<UpdateExportedModel>();
-
-                // Requests are sent in batches of 50, and the capacity matches so the list never
-                // has to grow.
-                batchRequest.Capacity = 50;
 
                 ClearErrInfo();
 
-                for (int i = 0; i < xCount; i++) {
-                    int xEntType = Parser.GetInt();
-                    int xId = Parser.GetInt();
-                    // The integer is cast straight to ExportableEntityType, so the caller must
-                    // send the SDK's numeric enum values.
-                    var requestObject = new UpdateExportedModel() { Id = xId, EntityType = (ExportableEntityType)xEntType, Exported = ExportedState.Exported };
-                    batchRequest.Add(requestObject);                // add to Your batch request
-
-                    // Each full batch of 50 is flushed and the list is reused. With 120 pairs this
-                    // sends 50 and 50 here, then the remaining 20 after the loop. If a send
-                    // throws, batches already sent are not undone here, and the remaining pairs
-                    // are neither read nor sent.
-                    if (batchRequest.Count == 50) {
-                        TaskRetBool = FuncIDokladBatch_Async(batchRequest).Result;
-                        batchRequest.Clear();
-                    }
-                }
-
-                // Sends the final partial batch. With a count of zero or an exact multiple of 50
-                // nothing is left, so no extra request is made.
-                if (batchRequest.Count > 0) {
+                // Reads one pair at a time, only when the next one is asked for.
+                IEnumerable<UpdateExportedModel> ReadModels() {
+                    for (int i = 0; i < xCount; i++) {
+                        int xEntType = Parser.GetInt();
+                        int xId = Parser.GetInt();
+                        // The integer is cast straight to ExportableEntityType, so the caller must
+                        // send the SDK's numeric enum values.
+                        yield return new UpdateExportedModel() { Id = xId, EntityType = (ExportableEntityType)xEntType, Exported = ExportedState.Exported };
+                    }
+                }
+
+                // If a send throws, batches already sent are not undone here, and the remaining
+                // pairs are neither read nor sent.
+                foreach (List<UpdateExportedModel> batchRequest in SplitByRequestLimit(ReadModels())) {
                     TaskRetBool = FuncIDokladBatch_Async(batchRequest).Result;
                 }
                 InsertErrInfo(Parser);
@@ -254,6 +242,25 @@
             return true;
         }
 
+
+        // The most ids sent to iDoklad in one request.
+        private const int ciMaxIdsPerRequest = 50;
+
+        // Splits source, in order, into groups of at most ciMaxIdsPerRequest; 120 items give 50, 50
+        // and 20. Each full group is handed over before the next item is read from source.
+        private static IEnumerable<List<T>> SplitByRequestLimit<T>(IEnumerable<T> source) {
+            List<T> xGroup = new List<T>(ciMaxIdsPerRequest);
+            foreach (T item in source) {
+                xGroup.Add(item);
+                if (xGroup.Count == ciMaxIdsPerRequest) {
+                    yield return xGroup;
+                    xGroup = new List<T>(ciMaxIdsPerRequest);
+                }
+            }
+            if (xGroup.Count > 0) {
+                yield return xGroup;
+            }
+        }
 
         public static void FuncIDokladPriceListItems(ParserClass Parser) {
             try {
@@ -289,27 +296,12 @@
                 // Start Xml
 
                 List<PriceListItemListGetModel> listNav = new List<PriceListItemListGetModel>();
-                Page<PriceListItemListGetModel> xPageNav;
-                List<int> listIdPageP = new List<int>(); ;
-                listIdPageP.Capacity = 50;
 
                 // Ids are sent in groups of 50 as an Id-contains filter, each time asking for page
                 // 1 with size 50. Because a group holds at most 50 ids, that one page holds every
                 // match. For example, 120 ids give three requests of 50, 50 and 20.
-                foreach (var item in listIdPol) {
-                    listIdPageP.Add(item);
-
-                    if (listIdPageP.Count == 50) {
-                        xPageNav = FuncIDokladPriceListItems_Async(1, 50, listIdPageP).Result;
-                        listNav.AddRange(xPageNav.Items);
-                        listIdPageP.Clear();
-                    }
-                }
-
-                // Sends the leftover group that did not reach 50. It is skipped when the id count
-                // is zero or an exact multiple of 50.
-                if (listIdPageP.Count > 0) {
-                    xPageNav = FuncIDokladPriceListItems_Async(1, 50, listIdPageP).Result;
+                foreach (List<int> listIdPageP in SplitByRequestLimit(listIdPol)) {
+                    Page<PriceListItemListGetModel> xPageNav = FuncIDokladPriceListItems_Async(1, ciMaxIdsPerRequest, listIdPageP).Result;
                     listNav.AddRange(xPageNav.Items);
                 }
 
